Let the owner of a package worker release ask how far it has got and whether any package locks were left behind. Today that has to be pieced together from two parallel runs, either of which may be null, and the number of failed lock releases is worked out internally, only for a warning. The release carries on past those failures, so an owner can easily miss them. The owner should be able to tell not started, releasing locks, discharging workers and completed apart, and read the failed lock count. Message handling and the warning should behave as they do now.

The release moves through two parallel runs, and the only record of where it stands is the state of those two objects. Handle works it out for itself: it tests whether ReleasePackageLocksOnWorkersOctoParallel is non-null with IsCompleted false, and if not, applies the same test to DischargePackageWorkersOctoParallel. The answer steers one message and is then gone. Both properties can be read from outside, but an owner who wants the stage has to repeat the tests in the same order and know what a null means in each.

The failed lock count has the same trouble. It is a local variable, failedToReleasePackageLockCount, computed from the lock executions whose Succeeded is false, and the comment above it says that such failures only produce a warning while discharge still proceeds. So a release that leaves locks behind goes on just like a clean one. The finalizing execution creates this object and passes messages to its Handle, so it is the natural party to ask, and today it would have to count the child list with its own copy of the predicate.

I want both answers to come from the class that owns the rules. A small enum, ReleasePackageWorkersPhase, names the four situations, GetPhase works out the current one, and CountFailedPackageLockReleases returns the number. Handle then routes on GetPhase, and the warning uses the count method, so what the owner is told and what the class acts on cannot drift apart.

The obvious alternative is a stored phase property that each step updates. I decide against it because this object has persistence behind it, with migrations that refer to its table, so a new settable property would probably need a column and a migration. It would also be a second source of truth beside IsCompleted. Deriving the phase needs neither and also works for a release that was saved before this exists. I make both members methods rather than get-only properties so that there is no question of the persistence mapping or a serializer picking them up.

The order of the tests matters. GetPhase asks about an incomplete lock run first and an incomplete discharge run second, exactly as Handle does now. Only when neither is in progress does it look at whether the lock run is null. Putting the null test first would read more naturally, but it would send a message elsewhere in the odd state of a null lock run with an incomplete discharge run: today that message reaches discharge, and it still does.

Take a release where the lock run is complete and the discharge run is null. Under the present lines both property patterns are false, so Handle takes neither branch, and an owner looking at the null discharge run could easily think that work is still to come. With GetPhase the first two tests fail in the same way, the lock run is not null, and the answer is Completed. That is right as long as a discharge run is missing after lock release only when there were no package workers to discharge, which the comment in GetPhase spells out. Before Start, with both runs null, the answer is NotStarted.

For the count, take five lock executions of which two have Succeeded false. Today the local variable is 2, the check for more than zero passes, and nothing else gets the number. Now CountFailedPackageLockReleases returns 2 to the warning and to any owner that asks, then or later. With no failures it returns 0 and the check skips the warning as before. The predicate itself is unchanged.

One caveat belongs in the doc comment. While locks are still being released, further failures can arrive, so a count read then is provisional. Succeeded is probably nullable, given the explicit comparison with false, in which case unfinished executions are not counted; I still have to check that. Either way the number is final only once the phase is past ReleasingPackageLocks, and I say so rather than hide the number during that phase.

Nothing changes in the existing signatures: Create and Handle are called as they are today, and the enum and the two methods are purely additions. Three comments do need attention. The summary on the lock run says that Handle relies on its null state when pattern-matching, which becomes GetPhase's business, and the comments inside Handle that explain the null tests should speak of the phase instead.

Tests should pin all four phases: a freshly created release is NotStarted, an incomplete lock run gives ReleasingPackageLocks, a complete lock run with an incomplete discharge run gives DischargingPackageWorkers, and both complete gives Completed. The case with no discharge run deserves its own test, since it is the easiest to get wrong. For the count, a mix of successful and failed lock executions should give the same number from the method as in the warning, and the release should still go on to discharge.

@@ -24,6 +24,17 @@
 
 namespace CalvaDor.ExecutionsV2.Model.WorkerLeasing.PackageWorkers
 {
+    /// <summary>
+    /// How far a release of package workers has come, as reported by GetPhase.
+    /// </summary>
+    public enum ReleasePackageWorkersPhase
+    {
+        NotStarted,
+        ReleasingPackageLocks,
+        DischargingPackageWorkers,
+        Completed
+    }
+
     public class ReleasePackageWorkersExecution
     {
         /// <summary>
@@ -83,8 +94,8 @@
         }
 
         /// <summary>
-        /// Stays null until Start runs, which Handle relies on when it pattern-matches for an
-        /// incomplete run.
+        /// Stays null until Start runs, which GetPhase relies on to tell a release that has not
+        /// started from one that has completed.
         /// </summary>
         public ExecutionsOctoParallel ReleasePackageLocksOnWorkersOctoParallel { get; private set; }
 
@@ -106,6 +117,33 @@
         /// </summary>
         public static ReleasePackageWorkersExecution Create(CorrelationId parentTaskLogCorrelationId) =>
             new(parentTaskLogCorrelationId);
+
+        /// <summary>
+        /// Tells the owner which phase the release is in. Lock release is checked first, and
+        /// Completed also covers a release that had no workers to discharge.
+        /// </summary>
+        public ReleasePackageWorkersPhase GetPhase()
+        {
+            if (ReleasePackageLocksOnWorkersOctoParallel is { IsCompleted: false })
+                return ReleasePackageWorkersPhase.ReleasingPackageLocks;
+
+            if (DischargePackageWorkersOctoParallel is { IsCompleted: false })
+                return ReleasePackageWorkersPhase.DischargingPackageWorkers;
+
+            // Start always creates the lock run, so its absence means Start has not run. A missing
+            // discharge run after a complete lock run means there was nothing to discharge.
+            return ReleasePackageLocksOnWorkersOctoParallel is null
+                ? ReleasePackageWorkersPhase.NotStarted
+                : ReleasePackageWorkersPhase.Completed;
+        }
+
+        /// <summary>
+        /// Counts the workers whose package lock could not be released. The release carries on
+        /// despite these, so the owner has to ask for them; the count is final once the phase is
+        /// past ReleasingPackageLocks.
+        /// </summary>
+        public int CountFailedPackageLockReleases() =>
+            ReleasePackageLocksOnPackageWorkersExecutions.Count(e => e.Succeeded == false);
 
         public async Task<ExecutionOutcome> Start(ReleasePackageWorkersProps props,
             IExecutionCancellation executionCancellation)
@@ -140,9 +178,10 @@
         public async Task<ExecutionOutcome> Handle(ReleasePackageWorkersProps props, IMessage message,
             IExecutionCancellation executionCancellation)
         {
-            // The property pattern is false when the run is null or already complete, so messages
+            // GetPhase reports lock release for as long as that run is incomplete, so messages
             // reach the discharge phase only after lock release has finished.
-            if (ReleasePackageLocksOnWorkersOctoParallel is { IsCompleted: false })
+            var phase = GetPhase();
+            if (phase == ReleasePackageWorkersPhase.ReleasingPackageLocks)
             {
                 var outcome = await ReleasePackageLocksOnWorkersOctoParallel
                     .Handle<ReleasePackageLocksOnPackageWorkerExecutionProps,
@@ -154,9 +193,9 @@
                     outcome);
             }
 
-            // Reached only once lock release is done; a null discharge run means that phase never
-            // started.
-            if (DischargePackageWorkersOctoParallel is { IsCompleted: false })
+            // This phase is reported only while a discharge run exists and is incomplete, so the
+            // run is safe to use here.
+            if (phase == ReleasePackageWorkersPhase.DischargingPackageWorkers)
             {
                 var outcome = await DischargePackageWorkersOctoParallel
                     .Handle<DischargePackageWorkerExecutionProps, DischargePackageWorkerExecution>(
@@ -190,8 +229,7 @@
             // Failed lock releases only produce a warning; for example, three executions with
             // Succeeded false log one warning giving the count 3, with the noun pluralised by
             // count, and discharge still proceeds.
-            var failedToReleasePackageLockCount = ReleasePackageLocksOnPackageWorkersExecutions
-                .Count(e => e.Succeeded == false);
+            var failedToReleasePackageLockCount = CountFailedPackageLockReleases();
 
             if (failedToReleasePackageLockCount > 0)
             {
